The social-post tests only look at the "Failed Post" popup text when a post fails. Nothing checks that a failed post leaves level 7 locked, or that it leaves a symbol-social level's symbol count and type alone. Nothing checks that a restart drops a post answer queued before it, even though the header promises this. These failure paths should be pinned down.

In the shared-post test, the first Facebook post at level 7 has no queued answer, so it fails, and the only check is that InfoText reads "Failed Post". The test then closes the popup and posts again through Twitter with a queued success. After that, Lock7 is hidden and index 6 of listlockedLevelInfo is FREE. If the failed Facebook post unlocked the level by mistake, every later assertion would still hold, because the Twitter success produces the same end state. So the test cannot tell "the failure did nothing" apart from "the failure already unlocked the level". I want a check that Lock7 is still shown right after the failure. The restore test already uses that pattern after an empty RestoreAll.

The symbol-social case has a similar gap. DemoReturn(2) opens the access menu of a symbol level, and only a successful post is exercised there: it raises countSymbolOpened at index 1 to 6 and keeps the type DEMO_FB_TWITTER_SYMBOLS. No test shows that a failed post leaves that count where it was. A comment in the restore test also says that Launch.Fresh clears any queued answers, but no test exercises that. A harness that kept the answer across the restart would make a restart test pass for the wrong reason.

I keep the existing test's flow as it is and add a single Lock7 assertion after its failed post. The two new failure cases go into a separate test, so the successful symbol post in the existing test still starts from an untouched count. In the new test, I record the count before the failed post instead of asserting a literal starting value. The existing lines only say the count ends at 6 after one success, and the test name talks of "three more". That suggests a start of 3, but I don't want to rest the check on an inference. After the failure, the count must equal the recorded value and the type must still be DEMO_FB_TWITTER_SYMBOLS.

For the restart, I queue SocialShare.AnswerNextPost(true), then call Launch.Fresh and Load("Menu"). Then I post from level 7 with nothing queued afterwards. If the queued answer is dropped as promised, InfoText is "Failed Post", Lock7 is still shown and index 6 is not FREE. If the answer leaked through the restart, the post would succeed, Lock7 would disappear, and the test would fail on those lines. Clicking ShareFacebook straight after DemoReturn follows the existing test. Reading Data after Launch.Fresh follows the settings test.

Here is an example with today's lines. Suppose a bug makes a failed post free the level. The shared-post test still passes, because the later Twitter success yields Lock7 hidden and index 6 FREE anyway. With the new assertion, the same bug fails at Shown("Lock7") right after the "Failed Post" check. Now suppose the harness kept queued answers across Launch.Fresh. Today no test notices. With the new test, the post after the restart succeeds, Shown("Lock7") is false, and the assertion fails.

@@ -118,6 +118,9 @@
             Do("click Level7", "wait 1", "click ShareFacebook");
             Swipe(1f);
             Assert.Equal("Failed Post", InfoText);
+            // The failed post leaves level 7 locked, so the unlock below comes from the Twitter
+            // post alone.
+            Assert.True(Shown("Lock7"));
             Do("click InfoClose", "click ShareTwitter");
             SocialShare.AnswerNextPost(true);
             Swipe(1f);
@@ -143,6 +146,30 @@
             SocialShare.AnswerNextPost(true);
             Swipe(1f);
             Assert.Equal(GameData.TYPE_LEVEL.FREE, Data.listlockedLevelInfo[4]);
+        }
+
+        [Fact]
+        public void AFailedPostChangesNothingAndARestartDropsAQueuedAnswer()
+        {
+            // A failed post at a symbol-social level keeps its symbol count and its level type.
+            DemoReturn(2);
+            int opened = Data.listLockedSocialSymbol[1].countSymbolOpened;
+            Do("click ShareFacebook");
+            Swipe(1f);
+            Assert.Equal("Failed Post", InfoText);
+            Assert.Equal(opened, Data.listLockedSocialSymbol[1].countSymbolOpened);
+            Assert.Equal(GameData.TYPE_LEVEL.DEMO_FB_TWITTER_SYMBOLS, Data.listlockedLevelInfo[1]);
+
+            // An answer queued before Launch.Fresh is cleared by it, so the post after the restart
+            // fails and level 7 keeps its lock.
+            SocialShare.AnswerNextPost(true);
+            Launch.Fresh();
+            Load("Menu");
+            Do("click Level7", "wait 1", "click ShareFacebook");
+            Swipe(1f);
+            Assert.Equal("Failed Post", InfoText);
+            Assert.True(Shown("Lock7"));
+            Assert.NotEqual(GameData.TYPE_LEVEL.FREE, Data.listlockedLevelInfo[6]);
         }
 
         [Fact]
